Image files on a device only get a thumbnail when their name ends in .bmp or .jpg. Pictures saved as .jpeg, .png, .gif, .tif or .tiff get none, although the imaging library the explorer already uses can decode them. Show thumbnails for those formats too, whatever the letter case of the extension, so users can recognise a picture without copying it off the device. Other file types should still get no thumbnail.

GetThumbnail starts with a null thumbnail and, for a file, lowercases Text and checks whether it ends with ".bmp" or ".jpg". Any other name skips the block, so the thumbnail stays null. The limit therefore comes from this name check alone. The method returns a System.Drawing Image, and GDI+ has built-in decoders for JPEG, PNG, GIF and TIFF as well as BMP. The .jpeg case is the oddest one, because it is the same format as .jpg under a longer extension.

Dropping the name check and letting the decoder decide would be the most general answer. The block handles read failures as well as decode failures, so every file that passes the check is read from the device. Without the check, opening a folder in a thumbnail view would probably transfer every file in it just to find out that most are not pictures. I keep the decision based on the name and only widen the set of accepted extensions. Five more clauses in the condition would work too, but a static array, sThumbnailExtensions, with a small private property, HasThumbnailExtension, keeps the formats in one place and the condition short.

Letter case needs care. The present check calls ToLower() without a culture, which is harmless for ".bmp" and ".jpg" because neither contains the letter i. The new extensions ".gif", ".tif" and ".tiff" do contain it, and under a Turkish culture ToLower() turns a capital I into a dotless ı. "SCAN.GIF" would become "scan.gıf" and fail to match ".gif". I therefore compare the unmodified Text with StringComparison.OrdinalIgnoreCase, which does not depend on the user's culture.

Take "part.png". Today both EndsWith calls return false and the result is null. With the array, the ".png" entry matches, so the file is read and decoded. "PHOTO.BMP" passes today after lowercasing and still passes through the case-insensitive comparison. "line.job" matches nothing before or after, so it still gives null without a device read. A file called "broken.png" that holds no valid image now enters the block, but the existing handling swallows the decode failure and the thumbnail stays null. For an animated GIF or a multi-page TIFF, the image starts on its first frame, which is good enough for a preview.

The cost is that the newly accepted files are now read from the device whenever a thumbnail is requested, and large TIFF files may take noticeable time. That follows from offering the preview at all. The constructor keeps its signature, so DeviceNode, which builds these nodes for a listing and for a single file, needs no change. Tests should pin an image for each of the seven extensions, an upper-case ".GIF" under the tr-TR culture, null with no ReadFile call for an unrelated extension, and null for a corrupt ".png". A directory whose name ends in ".png" should also give null, because the IsFile check still comes first.

@@ -69,6 +69,30 @@
 		#endregion
 
 		#region private properties
+		/// <summary>
+		/// Extensions, including the dot, of the image formats that get a thumbnail. GDI+ has a
+		/// built-in decoder for each of them.
+		/// </summary>
+		private static readonly string[] sThumbnailExtensions =
+		{
+			".bmp", ".jpg", ".jpeg", ".png", ".gif", ".tif", ".tiff"
+		};
+
+		/// <summary>
+		/// True if this node's name ends in one of the thumbnail extensions. The comparison is
+		/// ordinal, because lowercasing ".GIF" or ".TIF" in the user's culture can change the 'I'
+		/// into something other than 'i'.
+		/// </summary>
+		private bool HasThumbnailExtension
+		{
+			get
+			{
+				string name = Text;
+				return sThumbnailExtensions.Any(
+					ext => name.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+			}
+		}
+
         // returns a path delimited with '/'
         private string RelativePath
         {
@@ -281,10 +305,9 @@
 			Image thumbnail = null;
 			if(this.IsFile)
 			{
-				// Thumbnails are attempted only for names ending in .bmp or .jpg, compared in
-				// lowercase; every other file gets null.
-				string fileText = Text.ToLower();
-				if(fileText.EndsWith(".bmp") || fileText.EndsWith(".jpg"))
+				// Thumbnails are attempted only for names with a known image extension; every
+				// other file gets null without being read from the device.
+				if(this.HasThumbnailExtension)
 				{
 					// Any read or decode failure is swallowed and leaves the thumbnail null.
 					try
